The highlighting text block can only highlight the search string as one contiguous piece. If a user types several words, such as a component name and a status, nothing is highlighted unless that exact phrase occurs in the text. Scattered words are not marked even when every one of them is there.

I want an opt-in mode, set from XAML as `SplitSearchString`. In this mode the search string is treated as separate words, and every occurrence of any word is highlighted, in any case. With the mode off, which is the default, the control must behave exactly as it does today.

Today RedrawControl highlights only when Suit is true, Text is not blank and SearchString is not empty. It checks whether the upper-cased text contains the upper-cased search string. If it does, it splits the text with Regex.Split on the pattern "(" + escaped search string + ")" using RegexOptions.IgnoreCase. Because the pattern is one capture group, each match stays in the result as its own element, in its original case. Each element whose upper-cased form equals SearchString becomes a Run with an Aqua background. Every other element becomes a plain Run. All other paths fall back to ReturnEmpty, which shows the plain text.

The limitation follows from this. The search string is a single literal. For a search of "pump fail", the text "Fail detected on pump 3" contains neither "PUMP FAIL" as a substring nor any piece the pattern could match. So the control shows plain text even though both words are present. A user scanning a long diagnostic list gets no visual hint of where the words they typed appear.

I will make the change opt-in. The new dependency property is SplitSearchString, a bool that defaults to false. It is registered in the same way as Suit, with the shared PropertyChangedCallback, so toggling it in XAML or from a binding triggers a redraw just like the other three properties. I am not changing the meaning of the existing SearchString. Other code that binds SearchString and computes Suit from it probably relies on the whole-string semantics, and a silent switch to word semantics would highlight words in rows the filter treats as non-matching, or the reverse. With the default left at false, that code keeps exactly what it gets today.

The core of the change is one private helper, GetSearchTerms, which returns the upper-cased terms to look for. An empty or null SearchString gives an empty array. With SplitSearchString off it returns a one-element array holding SearchString as it is, whitespace included, because the current code treats a search of "  " as a real search term and I want the default path to stay bit-for-bit the same. With the mode on, it splits the string on runs of whitespace with Regex.Split(..., @"\s+"), drops empty entries, removes duplicates and orders the rest by length, longest first. I use Regex for the split rather than string.Split with StringSplitOptions because the file does not import System, and Regex already covers every kind of whitespace.

The longest-first order matters because of how .NET regex alternation works. At a given position the engine takes the first branch that matches, not the longest. For the terms "AB" and "ABC" and the text "xabcx", the pattern "(AB|ABC)" would highlight only "ab" and leave "c" plain. With "(ABC|AB)" the whole "abc" is one highlighted run. OrderByDescending is stable, so terms of equal length keep the order the user typed them in. That order does not affect which text is highlighted, only the order of branches in the pattern.

A second small helper, BuildSearchPattern, joins the escaped terms with "|" inside one capture group. For a single term this produces exactly the string the current string.Format("({0})", Regex.Escape(SearchString)) produces, so the split result in default mode is unchanged. Keeping a single capture group is important: Regex.Split adds the captured text of every group to the output. One group means each match appears exactly once, whichever branch produced it.

RedrawControl then works on the term array instead of the raw SearchString. The guard becomes "text not blank and at least one term". The containment check becomes "the upper-cased text contains any of the terms". The split uses the built pattern. The per-element test becomes _searchTerms.Contains(item.ToUpper()) instead of item.ToUpper() == SearchString. With one term that is the same comparison. With several terms, any element that is a case-insensitive copy of one of them gets the Aqua background. Empty strings that Split produces at the edges or between adjacent matches never match, because every term is non-empty.

Here is one worked example. Text is "abcABc". With a search of "bc" and the mode off, today's lines and the new lines both give "a", "bc", "A", "Bc", "", with "bc" and "Bc" highlighted. With a search of "a c" and the mode off, both versions look for the literal "A C", find nothing and show the plain text. With the mode on, the terms are "A" and "C". The pattern "(A|C)" splits the text into "", "a", "b", "c", "", "A", "B", "c", "", and "a", "c", "A" and "c" are highlighted. I will update the comment above the inline loop to show both results, because the existing comment only describes the single-group, single-term case.

A search string made only of whitespace with the mode on yields no terms. Then the guard fails and the control goes through ReturnEmpty, showing plain text. That matches what an empty search string does today. The comment on that else branch currently says only "a blank text or an empty search string", which would become incomplete, so I will extend it. The callback comment says "all three properties share this callback", which will be false once a fourth property uses it. The comment on the SearchString getter explains that upper-casing on read makes the Contains check and the item comparison case-insensitive. It stays true, but the terms are now derived from that value, so I will say so there too.

Overlapping terms have one edge case I accept rather than fix. With the terms "AB" and "BC" and the text "abc", the leftmost match "ab" consumes the "b", so "c" is left plain and "bc" is never highlighted. A single Regex.Split cannot produce overlapping runs, and merging match intervals would need a different, hand-rolled scanner. For a diagnostic filter, highlighting non-overlapping leftmost matches seems the right trade-off. The case-mapping corner where ToUpper and RegexOptions.IgnoreCase disagree already exists today and is not something this change should alter.

ReturnEmpty and the highlight, plainText, redrawCounter and emptyCounter bookkeeping do not need to change. A redraw that builds runs still increments redrawCounter and sets highlight to true. A redraw that finds no term still goes through ReturnEmpty, which restores plain text when highlight was set. Toggling SplitSearchString while a multi-word search is active therefore moves cleanly between the highlighted and plain states in both directions.

The Suit flag is still authoritative. If Suit is false, nothing is highlighted, whatever the terms are. Code that computes Suit from the search probably needs its own word-wise matching before multi-word searches are useful end to end. That is a separate decision for the filtering side, and the control should not second-guess it.

A test should pin down several things. With the default setting, the inline sequence for "abcABc" and "bc" is unchanged: five runs, two with an Aqua background. With the mode on and "a c", the nine runs listed above appear, with the four single-letter matches highlighted. With the mode on and "ab abc" against "xabcx", the runs are "x", "abc", "x", with only the middle one highlighted. A whitespace-only search with the mode on leaves a single span of plain text. Setting SplitSearchString after SearchString and Text redraws without any other property changing.

@@ -55,14 +55,27 @@
                 });
 
         /// <summary>
+        /// Зарегистрированное зависимое свойство разбиения строки поиска на слова
+        /// </summary>
+        public static readonly DependencyProperty SplitSearchStringDependencyProperty =
+            DependencyProperty.Register("SplitSearchString",
+                typeof(bool),
+                typeof(HighlightingTextBlock),
+                new FrameworkPropertyMetadata(false)
+                {
+                    DefaultUpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
+                    PropertyChangedCallback = PropertyChangedCallback
+                });
+
+        /// <summary>
         /// Коллбэк
         /// </summary>
         /// <param name="_dependencyObject">DO</param>
         /// <param name="_dependencyPropertyChangedEventArgs">DO</param>
         private static void PropertyChangedCallback(DependencyObject _dependencyObject, DependencyPropertyChangedEventArgs _dependencyPropertyChangedEventArgs)
         {
-            // All three properties share this callback, so a change to the text, the match flag or
-            // the search string triggers a redraw.
+            // All four properties share this callback, so a change to the text, the match flag,
+            // the search string or the split mode triggers a redraw.
             if (_dependencyObject is HighlightingTextBlock)
                 ((HighlightingTextBlock)_dependencyObject).RedrawControl();
         }
@@ -92,10 +105,22 @@
         /// </summary>
         public string SearchString
         {
-            // Upper-cased on read, so the Contains check and the item comparison below both work
-            // case-insensitively. The stored value keeps its original case.
+            // Upper-cased on read, so the search terms taken from it, the Contains check and the
+            // item comparison below all work case-insensitively. The stored value keeps its
+            // original case.
             get { return ((string)GetValue(SearchStringDependencyProperty))?.ToUpper(); }
             set { SetValue(SearchStringDependencyProperty, value); }
+        }
+
+        /// <summary>
+        /// CLR-обертка для удобства
+        /// </summary>
+        public bool SplitSearchString
+        {
+            // When false (the default) the whole search string is one term, as it always was.
+            // When true it is split on whitespace and every word is highlighted on its own.
+            get { return (bool)GetValue(SplitSearchStringDependencyProperty); }
+            set { SetValue(SplitSearchStringDependencyProperty, value); }
         }
 
         /// <summary>
@@ -128,6 +153,45 @@
         /// The text that the plain content was last built from.
         /// </summary>
         private string plainText;
+
+        /// <summary>
+        /// Returns the upper-cased terms to highlight, longest first.
+        /// </summary>
+        /// <returns>Empty array when there is nothing to search for</returns>
+        private string[] GetSearchTerms()
+        {
+            var _searchString = SearchString;
+
+            // An empty search string gives no terms at all.
+            if (string.IsNullOrEmpty(_searchString))
+                return new string[0];
+
+            // Without splitting the whole string is a single term, whitespace included, so the
+            // result is the same as the single-string search.
+            if (!SplitSearchString)
+                return new[] { _searchString };
+
+            // Empty pieces and duplicates are dropped and longer words go first: the regex
+            // alternation takes the first branch that matches at a position, so "ABC" has to be
+            // tried before "AB". A whitespace-only string gives no terms.
+            return Regex.Split(_searchString, @"\s+")
+                .Where(_term => !string.IsNullOrEmpty(_term))
+                .Distinct()
+                .OrderByDescending(_term => _term.Length)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Builds the split pattern: one capture group with every term escaped, so Regex.Split
+        /// keeps each match of any term as its own element. For a single term it is the same
+        /// pattern as "(" + escaped term + ")".
+        /// </summary>
+        /// <param name="_searchTerms">Terms from GetSearchTerms</param>
+        /// <returns>Pattern for Regex.Split</returns>
+        private static string BuildSearchPattern(string[] _searchTerms)
+        {
+            return string.Format("({0})", string.Join("|", _searchTerms.Select(_term => Regex.Escape(_term))));
+        }
 
         /// <summary>
         /// Перерисовывает контрол
@@ -142,11 +206,16 @@
             }
             else
             {
+                // upper-cased terms to look for; a single one unless SplitSearchString is set
+                var _searchTerms = GetSearchTerms();
+
                 // если не пустоты на входе
-                if (!string.IsNullOrWhiteSpace(Text) && !string.IsNullOrEmpty(SearchString))
-                {
-                    // если входной текст не содержит строку поиска, возвращаем пустоту
-                    if (!Text.ToUpper().Contains(SearchString))
+                if (!string.IsNullOrWhiteSpace(Text) && _searchTerms.Any())
+                {
+                    var _upperText = Text.ToUpper();
+
+                    // если входной текст не содержит ни одного искомого слова, возвращаем пустоту
+                    if (!_searchTerms.Any(_term => _upperText.Contains(_term)))
                     {
                         ReturnEmpty();
                     }
@@ -154,14 +223,16 @@
                     else
                     {
                         // разбиваем строку через регекс
-                        var _splittedStrings = Regex.Split(Text, string.Format("({0})", Regex.Escape(SearchString)), RegexOptions.IgnoreCase);
+                        var _splittedStrings = Regex.Split(Text, BuildSearchPattern(_searchTerms), RegexOptions.IgnoreCase);
 
                         // если результат разбивания не пуст
                         if (_splittedStrings.Any())
                         {
-                            // The pattern is a capture group, so Split keeps each match as its own
-                            // element in its original case. For Text "abcABc" and search "bc" it
-                            // gives "a", "bc", "A", "Bc", "".
+                            // The pattern is one capture group of all terms, so Split keeps each
+                            // match as its own element in its original case. For Text "abcABc"
+                            // and search "bc" it gives "a", "bc", "A", "Bc", "". With
+                            // SplitSearchString set and search "a c" the same text gives
+                            // "", "a", "b", "c", "", "A", "B", "c", "".
                             redrawCounter += 1;
                             // очищаем инлайн
                             Inlines.Clear();
@@ -170,8 +241,8 @@
                             // для каждой строки
                             foreach (var item in _splittedStrings)
                             {
-                                // если строка равна ищущей
-                                if (item.ToUpper() == SearchString)
+                                // если строка равна одному из искомых слов
+                                if (_searchTerms.Contains(item.ToUpper()))
                                 {
                                     // инлайн
                                     Inlines.Add(new Run(item)
@@ -200,8 +271,8 @@
                 // иначе возвращаем пустоту
                 else
                 {
-                    // A blank text or an empty search string gets no highlighting, only the plain
-                    // text.
+                    // A blank text or a search string without terms (empty, or only whitespace
+                    // when SplitSearchString is set) gets no highlighting, only the plain text.
                     ReturnEmpty();
 
                 }
